The Preferences struct describes the player's audio settings (music volume, effects volume, mute), but nothing ever reads or stores it. Every session starts without the player's audio choices. Players should be able to change these settings and find them unchanged on the next launch. A fresh install should start audible, and out-of-range volume values should never be stored.

The class already keeps several bits of player state in PlayerPrefs. The total score uses "totalscore". Unlock and completion flags use "airport_" and "level_" keys stored as 1 or 0 ints. The Preferences struct at the bottom holds volume_music, volume_sfx and mute, yet no method in the class fills or saves one. Any options screen probably builds its own values each time, and they are lost when the game closes. Without a load and save path, the struct is only a shape and not a stored setting.

I want a public pair next to GetScore and SaveScore, because that region is where the class exposes simple PlayerPrefs-backed values. GetPreferences builds a struct from three keys: "volume_music", "volume_sfx" and "mute". SavePreferences writes them back. A private GetSettings also reads a "settings" string. I leave it alone and do not reuse it. Its stored format is unknown, so existing save data may depend on it. A single packed string would also need an encoder this class never calls, plus hand parsing on the way back. Separate keys with PlayerPrefs.GetFloat and SetFloat avoid all of that. They also match how the score and flags are kept. The mute flag follows the class's existing habit of an int compared with 1.

Defaults matter here. A plain new Preferences() has both volumes at 0 and mute false, which would leave a fresh install silent. So GetPreferences passes 1.0f as the fallback for both volumes and 0 for mute. With no keys stored, it returns volume_music 1, volume_sfx 1 and mute false. On the save side, each volume goes through Mathf.Clamp01, which already comes with UnityEngine. A slider overshoot of 1.3 is stored as 1.0, and -0.2 is stored as 0. Later reads then never see values outside the 0 to 1 range an audio source expects. Mute is written as 1 or 0, and any other stored int reads as unmuted, the same way GetAirportAvailable treats anything but 1 as locked.

The struct also gets a summary comment. It names the two methods that persist it and states the 0 to 1 range, so readers know the values are now stored and clamped. The new methods do not call PlayerPrefs.Save. This matches the other setters here, which rely on Unity flushing on quit. Nothing else changes: Initialize, the decode path, and the existing keys and getters behave exactly as before.

A test should cover three cases. First, with cleared PlayerPrefs, GetPreferences gives 1, 1 and false. Second, saving volume_music 0.4, volume_sfx 0.7 and mute true, then reading back, returns the same three values. Third, saving volume_sfx 2.5 reads back as 1, and saving -1 reads back as 0.

@@ -114,6 +114,24 @@
   }
   public void SaveScore(int score) {
     PlayerPrefs.SetInt("totalscore", score);
+  }
+  /// <summary>
+  /// Audio preferences are kept in their own PlayerPrefs keys. Missing keys give full volume for
+  /// music and effects with sound switched on, so a first run starts audible.
+  /// </summary>
+  public Preferences GetPreferences() {
+    Preferences prefs = new Preferences();
+    prefs.volume_music = PlayerPrefs.GetFloat("volume_music", 1.0f);
+    prefs.volume_sfx = PlayerPrefs.GetFloat("volume_sfx", 1.0f);
+    prefs.mute = PlayerPrefs.GetInt("mute", 0) == 1;
+    return prefs;
+  }
+  public void SavePreferences(Preferences prefs) {
+    // Volumes are clamped to 0..1 so an out-of-range value is never stored, and mute uses the same
+    // 1/0 int flag as the airport and level keys.
+    PlayerPrefs.SetFloat("volume_music", Mathf.Clamp01(prefs.volume_music));
+    PlayerPrefs.SetFloat("volume_sfx", Mathf.Clamp01(prefs.volume_sfx));
+    PlayerPrefs.SetInt("mute", prefs.mute ? 1 : 0);
   }
 
   // ====================================================================
@@ -643,6 +661,9 @@
   // ====================================================================
   // Preferences
   // ====================================================================
+  /// <summary>
+  /// Audio settings read by GetPreferences and stored by SavePreferences. Volumes run from 0 to 1.
+  /// </summary>
   public struct Preferences {
     public float volume_music;
     public float volume_sfx;
